Each promotion volume line shows the planned figures (promotion volume and revenue) next to the actual figures (sales volume and revenue for the same customer and Sku over the promotion dates). It never compares them, so users must work out by hand how far actual sales are above or below plan. Each line should show that directly, as a volume variance and a revenue variance (actual minus plan) and as a volume and revenue achievement ratio (actual over plan). These figures should update in open views whenever the figures they depend on change.

This class already derives four figures per line. PromotionVolume is Uplift − PPD − CANN. PromotionRevenue is that volume times the Sku's price from the promotion's price list at the promotion's start date. SalesVolume and SalesRevenue come from Sales trades of the line's customer/Sku pair between the promotion's start and end dates. Two of these are the plan and two are the outcome. The point of tracking both is to judge the promotion, yet nothing relates them. A reviewer reading a list of lines sees 800 planned and 920 sold and has to do the subtraction and the division in their head, for every row.

The comparison belongs here rather than on the promotion. It is per customer/Sku line, and it is exactly the data this object owns. The promotion-level totals are a different question, and I leave them alone.

I want four read-only figures. Volume variance is SalesVolume minus PromotionVolume, and revenue variance is SalesRevenue minus PromotionRevenue. Volume achievement is SalesVolume divided by PromotionVolume, and revenue achievement is SalesRevenue divided by PromotionRevenue. The achievement figures are plain ratios shown as percentages through a DisplayFormat of {0:P1}. The stored value stays 1.15 and the view renders 115.0%, so any later arithmetic on the ratio stays simple. Setting the DisplayFormat needs the ModelDefault attribute, which lives in DevExpress.ExpressApp.Model. That namespace is part of the XAF library the file already uses, so it only needs an extra using directive.

I considered caching the new figures in nullable fields, as the existing four are, and clearing them in Reset. I decided against it. The four inputs already have their own caching rules. SalesVolume and SalesRevenue are fetched on first read and kept until the next reset or update. PromotionVolume is computed on first read. PromotionRevenue recomputes on every read when a Sku and an unfrozen promotion are set. If the comparisons read the public getters, they inherit exactly those rules, including the FreezeKPI and IsLoading/IsSaving guards, without a second layer of caching that could go stale. The comparisons are a subtraction and a division, so recomputing them costs nothing beyond what the getters already do.

That choice settles the null handling. Every input is a double?, and the getters can return null. PromotionVolume stays null while KPIs are frozen and the volume has not been computed. PromotionRevenue stays null without a Sku or a planned volume. The sales figures stay null while loading or without a promotion. If either side of a comparison is missing, the comparison is empty, not a number built from a silent zero. Treating a missing plan as 0 would report the whole sales total as variance, which would mislead. Two small static helpers carry these rules, one for the difference and one for the ratio, so the four properties stay one line each.

The ratio needs a further guard. PromotionVolume can be zero or negative, for example Uplift 100 with PPD 150 and CANN 50 gives −100. Dividing by zero yields infinity, and dividing by a negative plan flips the meaning, so 50 sold against −100 planned would read as −50% achieved. For a plan at or below zero, the achievement ratio is therefore empty. The variance stays defined in that case, because 50 − (−100) = 150 is still a true statement about the gap. The same rule applies to revenue, where a negative planned volume carries through to a negative planned revenue.

Some worked values make this concrete. Take Uplift 1000, PPD 150, CANN 50, a price of 2.5, sales volume 920 and sales revenue 1800. Today the line shows 800, 2000, 920 and 1800 and nothing else. With the change it also shows a volume variance of 120 and a volume achievement of 1.15, displayed as 115.0%. It also shows a revenue variance of −200 and a revenue achievement of 0.9, displayed as 90.0%. With a planned volume of −100 and sales of 50, the volume variance is 150 and the volume achievement is empty.

Views must refresh when an input changes. The Update methods already raise a change event for their own figure when forceChangeEvents is true. The promotion calls them with true, and the Uplift, PPD, CANN, Sku, Customer and Date setters drive those calls through the promotion. Each Update method also needs to announce that the dependent comparisons changed. UpdatePromotionVolume and UpdateSalesVolume affect the volume pair, and UpdatePromotionRevenue and UpdateSalesRevenue affect the revenue pair. Since these figures have no stored old value, the single-argument OnChanged overload of the persistent base class is the right call. I group the two calls per pair in small private methods so each Update method gains only one line inside its existing if (forceChangeEvents) block, which then gets braces.

These extra events go out only where the existing event goes out. That is inside the same !IsLoading && !IsSaving guard and only when forceChangeEvents is true. Getter-driven recomputation, which passes false, stays as silent as it is today. This matters because the getters run inside view rendering, and raising events there would cause needless refresh loops.

The new properties are marked NonPersistent, following PromotionVolume. They have no setter and no backing field, so nothing changes in the stored format. The PromotionRevenue column and the existing aliases stay as they are. Existing callers keep working. The controller that sets Sku, Customer, Date, Promo, Uplift, CANN and PPD gets the same behaviour from those setters. The promotion's PromoVols collection and the query over PromoVol see the same persistent members as before. The only visible differences are four new read-only columns and a few more property-changed notifications on the line.

I also extend the header comment that lists what the class derives, so it mentions the comparisons and states that they are not stored and follow the four figures. The XML comments on the existing members stay accurate, because none of their behaviour changes.

Tests should pin down several cases. First, the 1000/150/50 example against sales of 920 and 1800 gives 120, 1.15, −200 and 0.9. Second, a missing sales or plan figure makes both the variance and the achievement empty rather than zero. Third, a planned volume of 0 or −100 makes the achievement empty while the variance is still computed. Fourth, calling UpdateSalesVolume(true) raises change notifications for VolumeVariance and VolumeAchievement, while UpdateSalesVolume(false) raises none. Finally, a frozen promotion leaves the comparisons following whatever its getters return, without triggering any recomputation of its own.

@@ -5,12 +5,16 @@
  * from Sales trades of this pair over the promotion's dates. The figures are cleared on load
  * unless the promotion freezes KPIs, and the getters recompute them without raising change events.
  * Setters for the inputs ask the owning promotion to refresh its totals, counts, costs and P&L.
+ * It also compares actual against plan: volume and revenue variance (sales minus planned) and
+ * volume and revenue achievement (sales divided by planned). These comparisons are not stored;
+ * they are read through the four figures above and are empty whenever one of their inputs is.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
@@ -274,6 +278,86 @@
             }
         }
         /// <summary>
+        /// Sales volume minus planned promotion volume. Example: 920 sold against 800 planned
+        /// gives 120. Empty when either figure is empty.
+        /// </summary>
+        [XafDisplayName("Volume Variance"),NonPersistent]
+        [ToolTip("= Sales Volume - Promotion Volume")]
+        public double? VolumeVariance
+        {
+            get { return Difference(SalesVolume, PromotionVolume); }
+        }
+        /// <summary>
+        /// Sales volume divided by planned promotion volume, shown as a percentage. Example: 920
+        /// sold against 800 planned gives 1.15 (115.0%). Empty when either figure is empty or the
+        /// planned volume is zero or negative.
+        /// </summary>
+        [XafDisplayName("Volume Achievement"),NonPersistent]
+        [ModelDefault("DisplayFormat", "{0:P1}")]
+        [ToolTip("= Sales Volume / Promotion Volume, empty when the planned volume is not above zero.")]
+        public double? VolumeAchievement
+        {
+            get { return Ratio(SalesVolume, PromotionVolume); }
+        }
+        /// <summary>
+        /// Sales revenue minus planned promotion revenue. Example: 1800 against 2000 planned
+        /// gives -200. Empty when either figure is empty.
+        /// </summary>
+        [XafDisplayName("Revenue Variance"),NonPersistent]
+        [ToolTip("= Sales Revenue - Promotion Revenue")]
+        public double? RevenueVariance
+        {
+            get { return Difference(SalesRevenue, PromotionRevenue); }
+        }
+        /// <summary>
+        /// Sales revenue divided by planned promotion revenue, shown as a percentage. Example:
+        /// 1800 against 2000 planned gives 0.9 (90.0%). Empty when either figure is empty or the
+        /// planned revenue is zero or negative.
+        /// </summary>
+        [XafDisplayName("Revenue Achievement"),NonPersistent]
+        [ModelDefault("DisplayFormat", "{0:P1}")]
+        [ToolTip("= Sales Revenue / Promotion Revenue, empty when the planned revenue is not above zero.")]
+        public double? RevenueAchievement
+        {
+            get { return Ratio(SalesRevenue, PromotionRevenue); }
+        }
+        /// <summary>
+        /// Actual minus planned, or empty when either is missing; a missing figure is never
+        /// treated as zero.
+        /// </summary>
+        private static double? Difference(double? actual, double? planned)
+        {
+            if (!actual.HasValue || !planned.HasValue)
+                return null;
+            return actual.Value - planned.Value;
+        }
+        /// <summary>
+        /// Actual over planned, or empty when either is missing or the plan is not above zero,
+        /// since a ratio against a zero or negative plan has no meaning.
+        /// </summary>
+        private static double? Ratio(double? actual, double? planned)
+        {
+            if (!actual.HasValue || !planned.HasValue || planned.Value <= 0)
+                return null;
+            return actual.Value / planned.Value;
+        }
+        /// <summary>
+        /// Tells views that the volume comparisons changed along with one of their inputs.
+        /// </summary>
+        private void RaiseVolumeComparisonChanged()
+        {
+            OnChanged("VolumeVariance");
+            OnChanged("VolumeAchievement");
+        }
+        /// <summary>
+        /// Tells views that the revenue comparisons changed along with one of their inputs.
+        /// </summary>
+        private void RaiseRevenueComparisonChanged()
+        {
+            OnChanged("RevenueVariance");
+            OnChanged("RevenueAchievement");
+        }
+        /// <summary>
         /// Does nothing while loading or saving; otherwise it sets the difference and, when asked,
         /// raises a change event with the old and new values. Example: Uplift 1000, PPD 150 and
         /// CANN 50 give 800.
@@ -285,7 +369,10 @@
                 double? oldValue = _PromotionVolume;
                 _PromotionVolume = _Uplift - _PPD - _CANN;
                 if (forceChangeEvents)
+                {
                     OnChanged("PromotionVolume", oldValue, _PromotionVolume);
+                    RaiseVolumeComparisonChanged();
+                }
             }
             return _PromotionVolume.Value;
         }
@@ -304,7 +391,10 @@
                         _PromotionRevenue = pair.Value * _PromotionVolume.Value;
                 }
                 if (forceChangeEvents)
+                {
                     OnChanged("PromotionRevenue", oldValue, _PromotionRevenue);
+                    RaiseRevenueComparisonChanged();
+                }
             }
             // A revenue that was never set is reported as 0.
             return _PromotionRevenue.HasValue?_PromotionRevenue.Value:0;
@@ -323,7 +413,10 @@
              this.CustomerSku,
              _Promo.TradeCache);
                 if (forceChangeEvents)
+                {
                     OnChanged("SalesVolume", oldValue, _SalesVolume);
+                    RaiseVolumeComparisonChanged();
+                }
             }
             // A null or never-computed total is reported as 0.
             return _SalesVolume.HasValue ? _SalesVolume.Value : 0;
@@ -341,7 +434,10 @@
              this.CustomerSku,
              _Promo.TradeCache);
                 if (forceChangeEvents)
+                {
                     OnChanged("SalesRevenue", oldValue, _SalesRevenue);
+                    RaiseRevenueComparisonChanged();
+                }
             }
             return _SalesRevenue.HasValue ? _SalesRevenue.Value : 0;
         }
